The age-structure reports that take a cut-off date (UserEndDate) show the wrong ages for any past cut-off. They pick each user's change record as of that date, but they still work out age against the current date. A report run today for an earlier year-end therefore places people in the age brackets they are in now. Both the bracket counts and the average Age come out wrong. Ages should be measured at the same cut-off date used to choose the records, so that a historical report stays stable.

Two methods take a cut-off date: getUserAgeTotalForBusiness and the nine-argument getUserAgeTotal. An empty UserEndDate becomes today's date in yyyy-MM-dd form, and the value is then quote-doubled. It goes into the batch as the bound of ForceDate <= '...' in the subquery that picks each user's highest change-detail ID. The department, the post or business, and whether the user counts at all therefore all come from the organisation as it stood on that date.

The age expression is (DATEDIFF(MONTH,A.Birthday,GETDATE())/12) plus a correction of -1 when DATEADD(YEAR, that count, A.Birthday) > getDate(). It always measures against the server clock. It appears in every bucket branch, in the sequenceId line that also outputs Age, and in the Avg(...) of the sequenceId 0 total rows. So the report mixes two dates. The population is taken as of the cut-off, but each person is aged as of today. For a cut-off of today the two agree. For any earlier cut-off, everyone is too old by the birthdays they have had since, and people near a bracket edge move up a bucket.

Take a Birthday of 1995-06-15 and a cut-off of 2020-12-31, with the report run on 2025-07-01. Today the months come to 30*12+1 = 361, and 361/12 = 30. The anniversary 2025-06-15 is not after now, so the age is 30. That lands in bucket 2 (over 25, up to 35), and 30 goes into the average. Measured at the cut-off, the months are 25*12+6 = 306, and 306/12 = 25. The anniversary 2020-06-15 is not after 2020-12-31, so the age is 25, which is bucket 1. The person is in the wrong row, and the business or post average is inflated by five for them.

The fix is to age everyone at the cut-off. I declare a datetime variable @ageDate at the top of each batch, next to @totalPers, and set it from the same quote-doubled UserEndDate literal that the ForceDate filter uses. Every GETDATE() and getDate() inside the age expression then reads @ageDate instead. The quoting is already done, so the new literal is as safe as the existing three.

I prefer a batch variable to pasting the literal into every occurrence of the expression. The expression appears twice in most bucket lines and again in the Age and Avg columns, so inline pasting would mean roughly forty copies of the date string per batch. With a variable, the date is parsed once into a typed datetime, and the DATEADD comparison becomes datetime against datetime rather than relying on an implicit conversion each time. It also helps the CompanyID 95 path. There, strSQL is built in a C# loop over AgeCompositionSet before the batch text exists. With a variable, the loop's string.Format templates only need the name @ageDate and never need UserEndDate itself. The @ character means nothing to string.Format, and the {0}/{1}/{2} placeholders stay as they are.

I also considered pulling the age expression into a C# helper that takes the date and returns the SQL. That would tidy the repetition, but it would restructure every bucket line of three methods. The seven-argument getUserAgeTotal does not need that, because it has no cut-off and correctly measures against today. I keep the existing shape and change only the date the expression reads.

In getUserAgeTotalForBusiness, the changes cover the seven fixed bucket lines, the sequenceId/Age line and the Avg line of the Union branch. In the nine-argument getUserAgeTotal, they cover the three string.Format templates in the CompanyID 95 loop, the seven fixed bucket lines in the else branch, the sequenceId/Age line after strSQL, and the Avg line of the Union branch. Both batches gain the declare and set lines right after declare @totalPers int. The @totalPers count and the rate update do not involve age, so they stay as they are.

Several comments become false and need mending. The long comment above the business sql says age is months between Birthday and now, with the anniversary check against now. It should name the cut-off held in @ageDate, and the worked example should describe a cut-off on the 10th rather than checking on the 10th. The comment on the quote-doubling of UserEndDate says the value is pasted into the ForceDate literal three times. It now also goes into the literal that sets @ageDate. The comment in the seven-argument method says it uses the same age rule as the business report. It stays true for the rule and the buckets, but it should say that this variant, having no cut-off, measures at GETDATE(). The comment above the post-variant batch should say that the branches in strSQL read @ageDate, which the batch declares.

The order inside the batch matters. strSQL is spliced into the insert select, which comes after the declare and set. So the branches built in the CompanyID 95 loop refer to a variable that already exists when they run. The same holds for the fixed branches in the else path.

For the edge cases, start with an empty UserEndDate. It already becomes today's date, so @ageDate is today at midnight rather than the current moment. For a Birthday stored as a plain date this gives the same age as before. The anniversary check compares DATEADD(YEAR, n, Birthday) > @ageDate, and a birthday falling on the cut-off day yields exactly @ageDate, which is not greater. So the person has already turned the new age that day. For example, a Birthday of 1990-12-31 with a cut-off of 2020-12-31 gives 360 months, 360/12 = 30, and 2020-12-31 is not after 2020-12-31, so the age is 30. Only a Birthday carrying a time of day later than midnight could be judged one year younger on its anniversary, and that matches how the ForceDate bound already treats the cut-off as a date.

A null UserEndDate is not replaced. Concatenation then writes an empty literal, so @ageDate becomes the datetime for an empty string, as the ForceDate bound already does. That bound probably selects no change records at all, so the batch produces no rows and the odd ages never surface. This behaviour is not changed.

Date interpretation follows the session's date settings for both the ForceDate comparison and @ageDate. Whatever reading SQL Server gives the cut-off string, the record choice and the age now use the same one, which is the point of the fix. A cut-off string that SQL Server cannot parse already fails on ForceDate, and it now fails on the set as well.

Callers see the following change. For a past cut-off, sequenceId buckets, usercount per bucket, rate and the Age averages can shift toward younger values. For a cut-off of today, the results are unchanged apart from the time-of-day detail above. The existing test call to the nine-argument getUserAgeTotal passes an empty UserEndDate, so it keeps its behaviour. Column names, column order and the signatures stay the same.

A test should fix a user with a known Birthday and a change record dated before a past cut-off. It should assert that the user's sequenceId and Age reflect the age at that cut-off, using the 1995-06-15 / 2020-12-31 case expecting bucket 1 and Age 25. It should also check a birthday falling exactly on the cut-off, and check that an empty UserEndDate still ages people as of today. For the post variant, the test should run once with fixed buckets. If a CompanyID 95 setup is available, it should also run once with AgeCompositionSet rows, to confirm the generated branches read @ageDate.

@@ -91,7 +91,8 @@
                 UserEndDate = DateTime.Today.ToString("yyyy-MM-dd");
             }
             // Doubled quotes keep the value inside the ForceDate literal, which it is pasted into
-            // three times below.
+            // three times below, and inside the literal that sets @ageDate, the date ages are
+            // measured at.
             if (UserEndDate != null)
             {
                 UserEndDate = UserEndDate.Replace("'", "''");
@@ -104,11 +105,14 @@
             // System_UserDepartmentRight for the given UserID are counted.
             groupsql = groupsql + " And Exists(Select 1 From System_UserDepartmentRight R Where R.UserID=" + PublicFuction.CNullToInt64(UserID) + " And IsNull(E.NewDep,E.NowDep)=R.DepartmentID) \n";
 
-            // Age is in whole years: months between Birthday and now, divided by 12, minus one
-            // when the anniversary for that year count still lies after now. For example, born on
-            // the 20th and checked on the 10th of the same month 34 years later: 408 / 12 = 34,
-            // the anniversary is ten days ahead, so the age is 33. Buckets: up to 25 is 1, 26-35
-            // is 2, 36-45 is 3, 46-50 is 4, 51-60 is 5, 61-70 is 6, above 70 is 7. A null Birthday
+            // Age is in whole years at the cut-off date held in @ageDate, the same UserEndDate that
+            // picks the change record: months between Birthday and @ageDate, divided by 12, minus
+            // one when the anniversary for that year count still lies after @ageDate. For example,
+            // born on the 20th with a cut-off on the 10th of the same month 34 years later:
+            // 408 / 12 = 34, the anniversary is ten days after the cut-off, so the age is 33. A
+            // birthday on the cut-off day itself counts, since that anniversary is not after it.
+            // Buckets: up to 25 is 1, 26-35 is 2, 36-45 is 3, 46-50 is 4, 51-60 is 5, 61-70 is 6,
+            // above 70 is 7. A null Birthday
             // gets no bucket. Each user's record is the highest change-detail ID with ForceDate on
             // or before the cut-off. TypeId 4 is removed only after that choice, so a user whose
             // latest record has TypeId 4 drops out rather than falling back to an earlier record.
@@ -116,16 +120,18 @@
             // table the same columns as the by-post reports.
             string sql = " create table #temp (post int,sequenceId int,usercount int,rate decimal(5,2),Age int ) \n"
                            + "declare @totalPers int \n"
+                           + "declare @ageDate datetime \n"
+                           + "set @ageDate='" + UserEndDate + "' \n"
                            + "insert into #temp select q.Business,q.sequenceId,q.usercount,0,q.Age from ( \n"
                            + "select Business,sequenceId,count(*) as usercount,Avg(Age) Age from  ( \n"
-                           + "select b.paramValue Business,case when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=25 then 1 \n"
-                           + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>25 and ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=35 then 2 \n"
-                           + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>35 and ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=45 then 3 \n"
-                           + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>45 and ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=50 then 4 \n"
-                           + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>50 and ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=60 then 5 \n"
-                           + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>60 and ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=70 then 6 \n"
-                           + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>70 then 7  \n"
-                           + "end as sequenceId ,((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end) Age \n"
+                           + "select b.paramValue Business,case when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)<=25 then 1 \n"
+                           + "when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)>25 and ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)<=35 then 2 \n"
+                           + "when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)>35 and ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)<=45 then 3 \n"
+                           + "when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)>45 and ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)<=50 then 4 \n"
+                           + "when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)>50 and ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)<=60 then 5 \n"
+                           + "when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)>60 and ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)<=70 then 6 \n"
+                           + "when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)>70 then 7  \n"
+                           + "end as sequenceId ,((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end) Age \n"
                            + "from system_users a WITH(NOLOCK) \n"
                            + " Inner JOIN ( \n"
                            + "     SELECT HC.* FROM HR_ChangeDetail HC WITH(NOLOCK) \n"
@@ -141,7 +147,7 @@
                            + ") x \n"
                            + "group by x.Business,x.sequenceId \n"
                            + " Union  \n"
-                           + "select b.paramValue Business,0 sequenceId ,count(*) as usercount,Avg((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)  Age \n"
+                           + "select b.paramValue Business,0 sequenceId ,count(*) as usercount,Avg((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)  Age \n"
                            + "from system_users a WITH(NOLOCK) \n"
                            + " Inner JOIN ( \n"
                            + "     SELECT HC.* FROM HR_ChangeDetail HC WITH(NOLOCK) \n"
@@ -232,8 +238,9 @@
             // The rights check uses the user's own DepartmentID here, unlike the change-record
             // department in the other two reports.
             groupsql = groupsql + " And Exists(Select 1 From System_UserDepartmentRight R Where R.UserID=" + PublicFuction.CNullToInt64(UserID) + " And a.DepartmentID=R.DepartmentID) \n";
-            // Same age rule and fixed buckets as the business report. The total count applies
-            // groupsql without the System_paramValue join, over the same users the insert counts.
+            // Same age rule and fixed buckets as the business report, except that this variant has
+            // no cut-off date, so age is measured at GETDATE(). The total count applies groupsql
+            // without the System_paramValue join, over the same users the insert counts.
             string sql = " create table #temp (post int,sequenceId int,usercount int,rate decimal(5,2),Age int  ) \n"
                            + "declare @totalPers int \n"
                            + "insert into #temp select q.post,q.sequenceId,q.usercount,0,q.Age from ( \n"
@@ -344,15 +351,15 @@
                     {
                         if (i == 0)
                         {
-                            strSQL += string.Format("case when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<={0} then {1} \n", dt.Rows[i]["UpLimit"].ToString(), (i + 1).ToString());
+                            strSQL += string.Format("case when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)<={0} then {1} \n", dt.Rows[i]["UpLimit"].ToString(), (i + 1).ToString());
                         }
                         if (i == dt.Rows.Count - 1)
                         {
-                            strSQL += string.Format("when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>{0} then {1}  \n", dt.Rows[i]["LowLimit"].ToString(), (i + 1).ToString());
+                            strSQL += string.Format("when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)>{0} then {1}  \n", dt.Rows[i]["LowLimit"].ToString(), (i + 1).ToString());
                         }
                         else
                         {
-                            strSQL += string.Format("when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>{0} and ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<={1} then {2} \n", dt.Rows[i]["LowLimit"].ToString(), dt.Rows[i]["UpLimit"].ToString(), (i + 1).ToString());
+                            strSQL += string.Format("when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)>{0} and ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)<={1} then {2} \n", dt.Rows[i]["LowLimit"].ToString(), dt.Rows[i]["UpLimit"].ToString(), (i + 1).ToString());
                         }
                     }
                 }
@@ -360,22 +367,26 @@
             }
             else
             {
-                strSQL = "case when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=25 then 1 \n"
-                                  + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>25 and ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=35 then 2 \n"
-                                  + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>35 and ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=45 then 3 \n"
-                                  + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>45 and ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=50 then 4 \n"
-                                  + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>50 and ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=60 then 5 \n"
-                                  + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>60 and ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=70 then 6 \n"
-                                  + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>70 then 7  \n";
+                strSQL = "case when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)<=25 then 1 \n"
+                                  + "when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)>25 and ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)<=35 then 2 \n"
+                                  + "when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)>35 and ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)<=45 then 3 \n"
+                                  + "when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)>45 and ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)<=50 then 4 \n"
+                                  + "when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)>50 and ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)<=60 then 5 \n"
+                                  + "when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)>60 and ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)<=70 then 6 \n"
+                                  + "when ((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)>70 then 7  \n";
             }
             // strSQL supplies the CASE branches, and this string closes them with "end". Rate,
-            // totals and the sequenceId 0 rows work as in the business report.
+            // totals and the sequenceId 0 rows work as in the business report. As there, ages are
+            // measured at the cut-off held in @ageDate, which the branches in strSQL also read;
+            // the batch declares and sets it before strSQL runs.
             string sql = " create table #temp (post int,sequenceId int,usercount int,rate decimal(5,2),Age int  ) \n"
                            + "declare @totalPers int \n"
+                           + "declare @ageDate datetime \n"
+                           + "set @ageDate='" + UserEndDate + "' \n"
                            + "insert into #temp select q.post,q.sequenceId,q.usercount,0,q.Age from ( \n"
                            + "select post,sequenceId,count(*) as usercount,avg(Age) Age from  ( \n"
                            + "select ISNULL(E.NewPost,E.NowPost) post,\n" + strSQL
-                           + "end as sequenceId ,((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end) Age \n"
+                           + "end as sequenceId ,((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end) Age \n"
                            + "from system_users a WITH(NOLOCK) \n"
                            + " Inner JOIN ( \n"
                            + "     SELECT HC.* FROM HR_ChangeDetail HC WITH(NOLOCK) \n"
@@ -391,7 +402,7 @@
                            + ") x \n"
                            + "group by x.post,x.sequenceId \n"
                            + " Union  \n"
-                           + "select ISNULL(E.NewPost,E.NowPost),0 sequenceId ,count(*) as usercount,Avg((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)  Age \n"
+                           + "select ISNULL(E.NewPost,E.NowPost),0 sequenceId ,count(*) as usercount,Avg((DATEDIFF(MONTH,A.Birthday,@ageDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@ageDate)/12), A.Birthday  ) >@ageDate then -1 else 0 end)  Age \n"
                            + "from system_users a WITH(NOLOCK) \n"
                            + " Inner JOIN ( \n"
                            + "     SELECT HC.* FROM HR_ChangeDetail HC WITH(NOLOCK) \n"
